A publishing target keeps its tags as one free-text string. Anything that wants to filter targets by tag, or add or remove a single tag, has to split and rejoin that string itself. It also has to guess the separator. Users write tags with commas, semicolons, Arabic commas or one per line.

Targets should let callers read their tags as a clean list and ask whether a tag is present, ignoring letter case. Callers should also be able to add, remove or replace tags without duplicates or empty entries. Existing saved tag strings must keep loading as they are.

Today `FacebookTarget.Tags` is a plain string property that defaults to `string.Empty` and carries no rule about its shape. The header comment says these records carry data only. For most fields that is fine. A property whose name is plural but whose type is a single string is different: every consumer has to re-invent the same parsing. That includes a favourites view, a filter in the publishing picker, or an import step. Those places probably each split it slightly differently, or compare whole strings, which breaks as soon as one target is tagged "cairo, sale" and another "Sale;Cairo".

The stored form has to stay as it is. These records are written as JSON, and targets saved today carry whatever the user typed into `Tags`. So I keep `Tags` as the single source of truth and as the serialized value. I give the class behaviour on top of it: read the tags as a list, test for one, add one, remove one, and replace the whole set. All of these are methods rather than computed properties. A get-only property such as a tag list would be picked up by the JSON serializer and would start appearing in saved files. Methods and a private static separator table are never serialized, so the stored format does not change.

One approach the code suggests is to change `Tags` to a `List<string>`. That breaks every existing saved file and every caller that assigns a string to it, so it is out. Another is a companion list property kept in sync with the string. That produces two serialized representations that can disagree. Parsing on demand from the one string is cheap for the handful of tags a group carries, and it cannot drift.

Parsing needs a fixed set of separators. The application's user-facing text is Arabic, so besides ',' and ';' I accept the Arabic comma '،', and also '\n' and '\r' for values pasted one per line. Each piece is trimmed. Empty pieces are dropped. A piece that matches an earlier one ignoring case is dropped as well, so the first spelling wins and the stored order is kept. Case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparer the file already uses for `RawSignals`. That keeps the behaviour culture-independent, which is correct for labels that mix Arabic and Latin text.

Writing back is where the format choice shows. When a caller adds, removes or replaces tags, I rebuild the string by joining the cleaned list with ", ". A value stored as "a; b" therefore becomes "a, b, c" after an `AddTag("c")`. The tags themselves are the same and still parse to the same list. Reading never rewrites anything. `RemoveTag` returns early without touching `Tags` when nothing matched, so a miss leaves the user's original spelling and separators exactly as they were.

A tag that itself contains a separator is a trap. If `AddTag("a,b")` stored it verbatim, the next `GetTags` would return two tags, "a" and "b", and `HasTag("a,b")` would be false right after a successful add. To keep add and read consistent, the normalising step treats any input containing a separator as empty. `AddTag`, `RemoveTag` and `HasTag` then simply return false for it, and `SetTags` skips it. Splitting the input silently would be the other choice. But a method named for one tag that adds several is more surprising than one that refuses.

Null handling follows the file's nullable style. The public methods take `string?`, and `SetTags` takes a nullable sequence of nullable strings. A null tag normalises to empty and is treated like a blank one. A null sequence clears the tags to `string.Empty`, which matches the property's default rather than introducing a null.

The return values of `AddTag` and `RemoveTag` are booleans saying whether anything changed. Callers that persist targets can use that to skip a save or to update `LastUpdatedAt` only on a real change. I deliberately do not touch `LastUpdatedAt` myself. The class sets no timestamps anywhere today, and the storage services probably own that decision. Silently bumping it from a model method would be a new side effect.

Some concrete values help. Say `Tags` is "عقارات، بيع; Cairo". Today the only thing a caller has is that raw string, and `"عقارات، بيع; Cairo".Contains("cairo")` is false because of case. With the new methods, `GetTags()` returns three entries in order: "عقارات", "بيع", "Cairo". `HasTag("cairo")` is true. `AddTag("CAIRO")` returns false and leaves the string untouched. `RemoveTag("بيع")` returns true and rewrites `Tags` to "عقارات, Cairo".

A second case starts from a brand-new target whose `Tags` is `string.Empty`. `GetTags()` is an empty list and `HasTag("vip")` is false. `AddTag("  vip ")` stores "vip" and returns true. A following `AddTag("x;y")` returns false and the string stays "vip". `SetTags(new[] { "a", "A", " ", null, "b" })` produces "a, b".

The new code needs `Any` and `RemoveAll`. `RemoveAll` is on `List<T>` itself, but `Any` comes from LINQ, so `System.Linq` joins the using directives. The file already spells out `using System;` explicitly, so an explicit LINQ import fits its style. The internal helpers stay private and static. The parser always returns a fresh mutable list, so the add and remove paths can change it without affecting anything the caller holds. `GetTags` exposes that list as read-only. The header comment describes the records as carrying data only, so I extend it to say that targets can also read and edit their tags as a list. I also document on the `Tags` property which separators the helpers understand, so anyone writing the string directly knows what will be recognised.

Nothing else in the file changes. The other records, the settings defaults and every existing property keep their names, types and defaults. Nothing the rest of the program does with accounts, search results, group info or analysis results is affected.

Tests should pin the following behaviour. Parsing splits on each of the five separators and trims pieces. Empty and whitespace-only pieces vanish. Duplicates differing only by case collapse to the first spelling, in order. `HasTag` is case-insensitive and false for blank or null input. `AddTag` refuses blanks, duplicates and inputs containing a separator, and joins with ", " when it succeeds. `RemoveTag` returns false and leaves a semicolon-separated string byte-for-byte unchanged when the tag is absent. `SetTags(null)` yields an empty string. A round trip through JSON of a target after `AddTag` still carries only the `Tags` string, with no extra member.

@@ -2,9 +2,11 @@
  * The Facebook records the program keeps as JSON: accounts, publishing targets, extracted groups,
  * search results, people, post interactions, group and page analyses, and the safety limits. They
  * carry data only. A record that is later found again by its Id gets a new one when created.
+ * Targets can also read and edit their free-text tags as a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeRo.Platforms.Facebook.Models
 {
@@ -69,6 +71,10 @@
 
         public string Category { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Free-text labels stored as one string. The tag methods below split it on commas,
+        /// semicolons, Arabic commas and line breaks.
+        /// </summary>
         public string Tags { get; set; } = string.Empty;
 
         public string Location { get; set; } = string.Empty;
@@ -88,6 +94,117 @@
         public string PostingStatus { get; set; } = string.Empty;
 
         public DateTime? LastUpdatedAt { get; set; }
+
+        private static readonly char[] TagSeparators = { ',', ';', '،', '\n', '\r' };
+
+        /// <summary>
+        /// The tags held in <see cref="Tags"/>, trimmed, in stored order, without empty
+        /// entries or repeats that differ only by letter case.
+        /// </summary>
+        public IReadOnlyList<string> GetTags()
+        {
+            return ParseTags(Tags);
+        }
+
+        public bool HasTag(string? tag)
+        {
+            var wanted = NormalizeTag(tag);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return ParseTags(Tags).Any(existing =>
+                string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds one tag. Returns false when the tag is blank, contains a separator or is
+        /// already present. Writing back joins all tags with ", ".
+        /// </summary>
+        public bool AddTag(string? tag)
+        {
+            var wanted = NormalizeTag(tag);
+            if (wanted.Length == 0 || HasTag(wanted))
+            {
+                return false;
+            }
+
+            var tags = ParseTags(Tags);
+            tags.Add(wanted);
+            Tags = string.Join(", ", tags);
+            return true;
+        }
+
+        public bool RemoveTag(string? tag)
+        {
+            var wanted = NormalizeTag(tag);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            var tags = ParseTags(Tags);
+            var removed = tags.RemoveAll(existing =>
+                string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            Tags = string.Join(", ", tags);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tags. Blank entries, entries containing a separator and repeats are dropped.
+        /// </summary>
+        public void SetTags(IEnumerable<string?>? tags)
+        {
+            var cleaned = new List<string>();
+            if (tags != null)
+            {
+                foreach (var tag in tags)
+                {
+                    AppendDistinct(cleaned, NormalizeTag(tag));
+                }
+            }
+
+            Tags = string.Join(", ", cleaned);
+        }
+
+        private static List<string> ParseTags(string? value)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+
+            foreach (var part in value.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AppendDistinct(result, NormalizeTag(part));
+            }
+
+            return result;
+        }
+
+        private static void AppendDistinct(List<string> tags, string tag)
+        {
+            if (tag.Length == 0
+                || tags.Any(existing => string.Equals(existing, tag, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            tags.Add(tag);
+        }
+
+        private static string NormalizeTag(string? tag)
+        {
+            var trimmed = tag?.Trim() ?? string.Empty;
+            return trimmed.IndexOfAny(TagSeparators) >= 0 ? string.Empty : trimmed;
+        }
     }
 
     public sealed class FacebookGroupInfo
